When a background picture fails to load, the only evidence is a short message with the file's name. Support cannot tell which folder was searched, whether that folder exists, or whether the file was empty. A picture that loads but looks blurred leaves no evidence at all. Record enough diagnostic detail to explain each of these cases, while leaving the returned results and their messages exactly as they are.

Load reduces the path to name straight away, and both failure messages identify the file by name alone. That suits a message on screen but is poor evidence afterwards. The stored background path goes through AppDataFolder.Rebase in the preferences, so the folder actually searched may differ from the one the user remembers, and the folder is exactly what the message drops. The decode failure does carry an HRESULT and the exception's message, but not the exception type, the stack or anything about the file. Once the crop is computed, its numbers are used and then forgotten.

I want this detail in the trace and not in the Result text. Longer failure messages would change what callers receive today, and a full path with a stack is not something to show a user. System.Diagnostics.Trace is in the standard library and needs no new parameter on Load. Whether the app attaches a listener that writes to a file still has to be checked; without one, the lines probably reach only a debugger.

For a missing file I record the full path and whether its folder can be reached. Take D:\Pictures\beach.jpg with the drive unplugged: today the result is "Background image not found: beach.jpg" and nothing more. The result stays the same, and a warning adds the whole path and says that the folder cannot be reached either. If only the picture was deleted, the warning says that its folder exists. An empty path is harmless, because Directory.Exists answers false for a null or empty folder.

For a decode failure I record the path, the size in bytes and the full exception. Size matters because a zero-byte file, such as a copy that never finished, otherwise looks much like an unsupported format. Reading it must not throw from inside the catch block and hide the real failure. FileInfo keeps the state that Exists fetched, so asking for Length only when Exists is true is safe, and a file that vanished in between is reported as such. The exception filter is untouched, so other exception types still reach the caller and get no warning here.

For a picture that decodes, I record its size, the crop, the offsets and the scale just before the pixels are copied, so the numbers survive even if a later step throws. With a 1280 by 720 frame, a 4000 by 3000 photo at scale 0.32 gives a 4000 by 2250 crop at 0,375 and an information line. A 640 by 480 photo at scale 2 gives a 640 by 360 crop at 0,60; it is stretched, which explains the softness, so that line is a warning. A scale of exactly 1 stays information. A test with a trace listener should pin down the level on either side of 1, the folder wording for a missing file, and the unchanged failure messages.

@@ -3,6 +3,7 @@
  * its centre is cropped to the frame's aspect, then resized bilinearly and converted to NV12. A
  * missing or unreadable file gives a failed result rather than an exception.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GenieTake.Core;
 using GenieTake.Core.Persona;
@@ -22,6 +23,12 @@
         var name = Path.GetFileName(path);
         if (!File.Exists(path))
         {
+            // The message names only the file, so the trace keeps the folder: one that cannot be
+            // reached points at a moved folder or an unplugged drive, not at a deleted picture.
+            var folderState = Directory.Exists(Path.GetDirectoryName(path))
+                ? "its folder exists"
+                : "its folder cannot be reached either";
+            Trace.TraceWarning($"Background image \"{path}\" not found; {folderState}.");
             return Result<byte[]>.Fail($"Background image not found: {name}");
         }
 
@@ -34,6 +41,11 @@
         {
             // Only these two exception types become a failed result; anything else thrown by
             // decoding reaches the caller.
+            // The size tells an empty file from one in a format the decoder does not know. FileInfo
+            // keeps the state that Exists read, so Length does not throw here.
+            var info = new FileInfo(path);
+            var size = info.Exists ? $"{info.Length} bytes" : "no longer there";
+            Trace.TraceWarning($"Background image \"{path}\" ({size}) could not be decoded: {e}");
             return Result<byte[]>.Fail($"\"{name}\" cannot be read as an image: 0x{Failure.HResultOf(e):X8} {e.Message}");
         }
 
@@ -47,6 +59,20 @@
         var cropHeight = Math.Clamp((int)Math.Round(BackgroundCompositor.Height / scale), 1, photo.Height);
         var left = (photo.Width - cropWidth) / 2;
         var top = (photo.Height - cropHeight) / 2;
+
+        // Above a scale of 1 the crop has fewer pixels than the frame, so the background looks soft
+        // however well it is resized; that is worth a warning.
+        var fit = $"Background image \"{path}\": {photo.Width}x{photo.Height}, "
+            + $"crop {cropWidth}x{cropHeight} at {left},{top}, scale {scale:F3} "
+            + $"to {BackgroundCompositor.Width}x{BackgroundCompositor.Height}";
+        if (scale > 1)
+        {
+            Trace.TraceWarning($"{fit}; the picture is enlarged to cover the frame.");
+        }
+        else
+        {
+            Trace.TraceInformation(fit);
+        }
 
         var crop = new byte[cropWidth * cropHeight * 4];
         for (var row = 0; row < cropHeight; row++)
